On the in-raid operations room screen, an error while showing the result of a fetch does far more damage than it should. If inserting new chat messages fails, the input lock taken for the animation is never released. If refreshing the labels or comment times fails, the messages that came with that fetch never appear. Nothing says which kind of fetch was involved. A failure should affect only the part that failed: input must come back, messages should still be shown after a label error, and the log should name the kind of fetch along with the original error.

The dangerous stretch is in OnMessageGetStateAndTeamboardFinishedImpl. It calls raidContent.SetControl(false), yields on a coroutine started on raidContent that runs the animated insertion, and calls raidContent.RetControl() afterwards. That only works if the insertion ends normally. When a Unity coroutine throws, Unity logs the exception and drops that coroutine, and whatever was yielding on it is never resumed. So RetControl is never reached, and the player sits in front of a screen that takes no input.

The same method has a second weak spot before the lock. RenewVariableStatus and subChat.RenewCommentTime run first, unprotected. If either throws, the method ends there and the check of getter.HasNewMessages is never made. A rest-time label that cannot be filled therefore costs the player the messages of that fetch, including a comment they may have just sent. The two have nothing to do with each other, so one should not take the other down.

OnMessageGetOlderTeamBoardFinished has the same shape without the lock. It renews the comment times, then yields on the insertion of older messages, or sets IsOldestMessageReceived when the result is empty. A throw in either step leaves this coroutine dead too. The code that called it probably waits on it before carrying on with its fetches, so the damage likely reaches further than the one batch, though that still has to be checked in the base class.

The obvious repair is try/finally around the yield, with RetControl in the finally. C# allows that in an iterator, but it does not help here: the finally only runs if the outer iterator is resumed or disposed, and after the inner coroutine dies Unity does not resume it. A catch around the yield is not allowed by the language at all. Releasing the lock before the insertion would avoid the hang, but it would give up the point of locking input during the animation.

What does work is catching the exception where it is raised, inside the insertion's own MoveNext. I put a small coroutine between raidContent.StartCoroutine and the chat's insertion. It calls MoveNext inside a try, passes each Current on to Unity unchanged, and ends when the insertion ends or throws. Because it always ends normally, the outer method resumes and reaches RetControl exactly once. Both callers still yield on a coroutine started on raidContent, so waits and animation frames in the successful case stay as they are.

Take a sent comment whose insertion throws on its very first step. Under the present lines SetControl(false) runs, the inner coroutine dies, and RetControl never runs. Under the new lines MoveNext throws with finishedWaits at 0, the log gets "RaidContentSubOperationsRoomIn: inserting messages (finished waits: 0) failed after a sent comment" followed by the exception, and RetControl runs. If the insertion instead fails during polling after two completed waits, the text says 2 and "polling", which hints that part of the batch may already be on screen.

Now take a polling fetch where HasNewMessages is true but RenewVariableStatus throws. Today nothing is inserted. With the change the failure is reported as "refreshing the labels failed after polling", and the insertion follows as usual. RenewCommentTime is skipped for that round because it shares the try, which I accept: both are refreshed again on every state fetch, so stale text lasts only until one succeeds. The catch sits in the fetch handlers and not in RenewVariableStatus itself, so any other caller of that method still sees the exception.

For the report I want the kind of fetch, because the three state overrides all funnel into one method and scrollTo cannot tell them apart: it is true both after a sent comment and after a pull-down. So each override passes a short description. The report writes one line through _Log.W and then hands the exception to UnityEngine.Debug.LogException. The second call matters, since Unity itself logs the uncaught exception today, and catching it without passing it on would make the failure quieter than before.

For older messages a failed insertion must not be mistaken for having reached the end of the history. IsOldestMessageReceived is set only in the branch for an empty result, and I leave that branch alone, so a failure does not mark the history as complete. Whether asking again after a partly finished insertion can repeat some entries depends on the chat and still has to be checked; it is not made worse by reporting the error.

There are limits. If the insertion starts a further coroutine of its own and that one throws, the exception does not pass through this MoveNext, and the wait on it would still hang. Guarding against that would need changes in the chat. Also, a label error that persists is now logged on every poll instead of once followed by silence. I prefer the repetition to a screen that has quietly stopped showing messages.

Tests should use an insertion that throws at the first step and one that throws after some waits, and check that SetControl(false) is matched by one RetControl in both cases. A third should make the label refresh throw with messages pending and expect them to be inserted. For older messages, a throwing insertion must leave IsOldestMessageReceived untouched, while an empty result must still set it. A normal insertion should yield the same sequence of values as before.

@@ -2,8 +2,9 @@
  * Operations-room screen shown while inside a raid. Init fills the banner, enemy name and level,
  * places the boost-info panel at x 140, and lowers the chat by 20 when a boost is shown. After
  * each fetch it refreshes the remaining-time and platoon labels and inserts new messages with
- * animation, or older ones without. It also runs the show and hide tweens of its six panels
- * together.
+ * animation, or older ones without. When showing a fetch result fails, the failure is reported
+ * with the kind of fetch and the rest of the screen goes on. It also runs the show and hide tweens
+ * of its six panels together.
  */
 using System;using System.Collections;using System.Collections.Generic;using Network;using UnityEngine;[Serializable]internal class RaidContentSubOperationsRoomIn:RaidContentSubOperationsRoomBase{[SerializeField]private MenuTween menuTweenBanner;[SerializeField]private MenuTween menuTweenGoToRaid;[SerializeField]private MenuTween menuTweenChat;[SerializeField]private MenuTween menuTweenStatus;[SerializeField]private MenuTween menuTweenBoostInfo;[SerializeField]private MenuTween menuTweenPlatoonInfo;[SerializeField]private UILabel labelEnemyName;[SerializeField]private UILabel labelEnemyLevel;[SerializeField]private UILabel labelRestTime;[SerializeField]private CommonIconSetter iconSetterEventBanner;[SerializeField]internal UISprite spriteButtonGoToRaid;[SerializeField]private UISprite spriteRaidExtended;[SerializeField]internal UISprite spritePlatoonRank;[SerializeField]private UILabel labelPlatoonRankValue;[SerializeField]internal UISprite spritePlatoonDetailButton;[SerializeField]internal UILabel labelMemberNum;internal override IEnumerator RunInit(){yield return StartCoroutine(base.RunInit());
 RaidData raidData=raidContent.raidData;
@@ -50,23 +51,46 @@
 yield return StartCoroutine(base.RunEnd());
 _Log.W("RaidContentSubOperationsRoomIn.RunEnd() E");
 }
-protected override IEnumerator OnMessageGetStateAndTeamBoardFinished(RaidContent.NewRaidStateGetterByPolling getter){return OnMessageGetStateAndTeamboardFinishedImpl(getter,false);
+protected override IEnumerator OnMessageGetStateAndTeamBoardFinished(RaidContent.NewRaidStateGetterByPolling getter){return OnMessageGetStateAndTeamboardFinishedImpl(getter,false,"polling");
 }
-protected override IEnumerator OnMessageGetStateAndTeamBoardFinishedAfterSendComment(RaidContent.NewRaidStateGetterByPolling getter){return OnMessageGetStateAndTeamboardFinishedImpl(getter,true);
+protected override IEnumerator OnMessageGetStateAndTeamBoardFinishedAfterSendComment(RaidContent.NewRaidStateGetterByPolling getter){return OnMessageGetStateAndTeamboardFinishedImpl(getter,true,"a sent comment");
 }
-protected override IEnumerator OnMessageGetStateAndTeamBoardFinishedAfterPulldown(RaidContent.NewRaidStateGetterByPolling getter){return OnMessageGetStateAndTeamboardFinishedImpl(getter,true);
+protected override IEnumerator OnMessageGetStateAndTeamBoardFinishedAfterPulldown(RaidContent.NewRaidStateGetterByPolling getter){return OnMessageGetStateAndTeamboardFinishedImpl(getter,true,"a pull-down");
 }
 /// <summary>
-/// The labels and comment times refresh on every fetch. New messages are inserted with animation
-/// while input is locked. scrollTo is true after a sent comment or a pull-down and false for
-/// polling.
+/// The labels and comment times refresh on every fetch; when that throws, it is reported and the
+/// new messages still come in. They are inserted with animation while input is locked, and the lock
+/// is released even when the insertion throws. scrollTo is true after a sent comment or a pull-down
+/// and false for polling. occasion names the kind of fetch in failure reports.
 /// </summary>
-private IEnumerator OnMessageGetStateAndTeamboardFinishedImpl(RaidContent.NewRaidStateGetterByPolling getter,bool scrollTo){RenewVariableStatus();
+private IEnumerator OnMessageGetStateAndTeamboardFinishedImpl(RaidContent.NewRaidStateGetterByPolling getter,bool scrollTo,string occasion){try{RenewVariableStatus();
 subChat.RenewCommentTime();
+}catch(Exception e){ReportFetchFailure("refreshing the labels",occasion,e);
+}
 if(getter.HasNewMessages){raidContent.SetControl(false);
-yield return raidContent.StartCoroutine(subChat.RunInsertNewerMessagesInRaidContentWithAnimation(getter.GotMessages,scrollTo));
+yield return raidContent.StartCoroutine(RunInsertionReportingFailure(subChat.RunInsertNewerMessagesInRaidContentWithAnimation(getter.GotMessages,scrollTo),occasion));
 raidContent.RetControl();
 }}
+/// <summary>
+/// Steps the insertion itself, because a coroutine that throws never resumes the one waiting on it.
+/// An exception is reported and ends this coroutine normally, so the caller goes on. Exceptions in
+/// coroutines that the insertion starts on its own are not caught here.
+/// </summary>
+private IEnumerator RunInsertionReportingFailure(IEnumerator insertion,string occasion){int finishedWaits=0;
+while(true){bool hasNext=false;
+try{hasNext=insertion.MoveNext();
+}catch(Exception e){ReportFetchFailure("inserting messages (finished waits: "+finishedWaits+")",occasion,e);
+}
+if(!hasNext){yield break;}
+yield return insertion.Current;
+finishedWaits++;
+}}
+/// <summary>
+/// Logs what failed and after which kind of fetch, then the exception with its stack trace.
+/// </summary>
+private void ReportFetchFailure(string step,string occasion,Exception e){_Log.W("RaidContentSubOperationsRoomIn: "+step+" failed after "+occasion);
+UnityEngine.Debug.LogException(e);
+}
 public override void ReqDisp(bool blIn,float addDelay){base.ReqDisp(blIn,addDelay);
 menuTweenStatus.ReqDisp(blIn,addDelay);
 menuTweenBanner.ReqDisp(blIn,addDelay);
@@ -93,10 +117,14 @@
 return num;
 }
 /// <summary>
-/// An empty result sets IsOldestMessageReceived on the chat instead of inserting anything.
+/// An empty result sets IsOldestMessageReceived on the chat instead of inserting anything. A failed
+/// insertion is reported and does not set it.
 /// </summary>
-protected override IEnumerator OnMessageGetOlderTeamBoardFinished(RaidContent.NewRaidStateGetterByPolling getter){subChat.RenewCommentTime();
-if(getter.GotMessages.Count>0){yield return raidContent.StartCoroutine(subChat.RunInsertOlderMessagesInRaidContentWithoutAnimation(getter.GotMessages));
+protected override IEnumerator OnMessageGetOlderTeamBoardFinished(RaidContent.NewRaidStateGetterByPolling getter){const string occasion="a request for older messages";
+try{subChat.RenewCommentTime();
+}catch(Exception e){ReportFetchFailure("refreshing the comment times",occasion,e);
+}
+if(getter.GotMessages.Count>0){yield return raidContent.StartCoroutine(RunInsertionReportingFailure(subChat.RunInsertOlderMessagesInRaidContentWithoutAnimation(getter.GotMessages),occasion));
 }else{subChat.IsOldestMessageReceived=true;
 }}
 }
